When no card fully matches a slot's rule, `FindCards` fills the slot from the leftover cards without checking that the leftover ID is a real card for that deck. An ID outside the attack or defense card table can therefore end up in the returned deck, although the rule search itself skips such IDs. Leftover slots should only ever receive IDs that exist in the table for the deck being built, and stay at -1 when none is left. Unknown IDs should remain in the input list, and the Validator should no longer be asked about them.

`FindCards` has two ways of putting an ID into a slot, and they disagree about what counts as a card. The rule search, in `FindAttackCard` and `FindDefenseCard`, only looks at an ID when `0 <= cardID && cardID < cardData.Count`, because it is about to use the ID as an index into the table. The fallback loop, which handles slots still at -1, has no such condition. It takes `cards[c]` as soon as `events` is null or the Validator agrees.

The two halves combine badly. An unknown ID is skipped by the rule search but deliberately left in the list, and the comment there even says it can still fill an empty slot later. So an ID that can never match any rule is always still around when the fallback runs, while good cards have been taken out ahead of it. The more slots the rules fill, the larger the share of bad IDs among what is left.

Take one slot, null `events`, a card table with 200 entries and an input list holding only 999. The rule search passes over 999 because it is not below 200, and the slot is -1. The present fallback then tests `events == null`, which is true, writes 999 into the slot and takes it off the list. The caller gets a deck containing an ID with no table entry. With the range check in the fallback, the slot stays at -1 and 999 stays in the list.

A second case shows that the result today also depends on luck. Suppose the list is 999 and 12, card 12 exists but does not fit the only rule, and `events` is null. The candidates are shuffled first, so if 999 comes up ahead of 12 the slot gets 999, and if 12 comes first it gets 12. Under the new lines both orders give 12, since 999 is passed over wherever it stands. With two such slots, the present code returns 12 and 999 in some order, and the new code returns 12 and then -1.

The Validator does not reliably cover this gap. `NUFBattleSettings` asks for an attack deck with null `events`, so nothing at all stands between a bad ID and a slot there. `NUFProfileState` does pass events for its defense deck, but a validator is a caller's extra veto, and whether it also tests the range is something I would have to check. It may even use the ID as an index itself, in which case the present fallback hands it a value it cannot deal with. Checking the table before calling the Validator settles both situations.

One alternative is to drop unknown IDs from `cards` when the rule search meets them, which would starve the fallback of bad values. I decide against it for two reasons. The search returns as soon as it finds a match, so an unknown ID further along would survive until some later search happened to reach it, which makes the guarantee harder to argue for. It would also take items out of the caller's list that were never placed, and today only placed cards are removed. Skipping keeps that meaning intact.

Another alternative is a filter over the whole list at the top of `FindCards`. It has the same effect on the caller's list, or else needs a copy, and then the placed cards would have to be removed from the original separately. The rule search needs its own bounds test in any case to index safely. The smallest honest repair is to make the fallback apply the same test at the moment it picks.

To keep the two from drifting apart again, I want the test written once. `IsInTable` takes an ID and a table count and holds the exact comparison both searches use now: zero is accepted, and the count itself is rejected. Both rule searches call it with `cardData.Count`, so their behaviour is the same as before. The fallback needs a count as well, and it has only `isAttackDeck` to go on, so the new `FindAnyCardIndex` picks the attack or the defense table from that flag. An ID that is valid for one table but beyond the end of the other is then judged against the right one.

I let `FindAnyCardIndex` return a position rather than the card ID, for two reasons. The first is that -1 can then only mean nothing was found. The second is order: the fallback currently writes the slot, calls `OnCardAdded`, and only then removes the card from the list. With a position in hand the loop can keep that sequence, so a callback that holds on to the input list sees it in the same state as today. The `cards.Count > 0` test becomes unnecessary, because an empty list makes the helper return -1 directly.

The odd edge case is an ID of -1 in the input. Today the fallback can accept it: the slot is overwritten with the value it already has, `OnCardAdded` is called, and the entry is consumed, possibly in place of a usable card. Under the new test -1 is below zero and is skipped, so the slot goes to the next real card if there is one. Null `events` still accepts every card that exists, and non-null `events` still needs both hooks set, because I leave that contract alone.

What callers can notice is that more slots may come back as -1 when the list holds unknown IDs, and that the Validator is not consulted about those IDs. A slot left at -1 is already a documented outcome whenever no card fits, so consumers probably cope with it, though that deserves a look at both call sites. Lists containing only table IDs give the same results as before. The header comment, the summary on the events class and the comment in `FindAttackCard` all need to say this, since the last of them currently describes the faulty behaviour as intended.

A test should pin down a list with only an unknown ID giving -1 and leaving that ID in the list, for both deck kinds. It should also cover an unknown ID beside a real card that does not match, repeated enough times that the shuffle produces both orders, always expecting the real card. The boundaries matter too: an ID equal to the table count is refused, and one less is accepted. Finally, a recording Validator should never see an ID outside the table, and `OnCardAdded` should find a fallback card still in the input list at the time of the call.

@@ -2,8 +2,9 @@
  * Turns a list of card IDs into one ID per rule slot. FindCards shuffles the candidates, then
  * fills slots in order of rule Priority from 4 down to 0. Each slot takes the first card that
  * meets its rule on all four axes and passes the optional Validator, and matched cards are removed
- * from the input list. Slots still empty are then filled from whatever remains, and any slot left
- * at -1 means no card fitted.
+ * from the input list. Slots still empty are then filled with any remaining ID that exists in the
+ * deck's card table and passes the Validator. IDs outside the table never reach a slot, and any
+ * slot left at -1 means no card fitted.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Optional hooks for FindCards: Validator can veto a card ID, and OnCardAdded sees each placement.
+/// Validator is only asked about IDs that exist in the card table of the deck being built.
 /// </summary>
 public class NUFCardSortEvents
 {
@@ -66,34 +68,24 @@
       }
     }
     
-    // for cards that have yet to be selected, choose any card if we can or -1 if there are no cards left
+    // for cards that have yet to be selected, choose any usable card if we can or -1 if there are none left
     for (int i = 0; i < ordered.Count; ++i)
     {
       // Only slots whose rule found no full match reach this pass.
       if (ordered[i] == -1)
       {
-        if (cards.Count > 0)
-        {
-          // Each remaining card is tried in order and the first the Validator accepts is taken.
-          // If none pass, the slot stays -1.
-          for (int c = 0; c < cards.Count; ++c)
-          {
-            // Null events accepts every card. When events is given, both Validator and OnCardAdded
-            // are called, so both must be set.
-            if (events == null || events.Validator(cards[c]))
-            {
-              ordered[i] = cards[c];
-              if (events != null)
-              {
-                events.OnCardAdded(ordered, i);
-              }
-
-              // The slot takes the first card the Validator accepts, in shuffled order, and the
-              // break moves on to the next slot. If no card passes, the slot stays -1.
-              cards.RemoveAt(c);
-              break;
-            }
-          }
+        // The slot takes the first usable card in shuffled order, whatever its rule says. If there
+        // is none, the slot stays -1.
+        int c = FindAnyCardIndex(cards, isAttackDeck, events);
+        if (c != -1)
+        {
+          ordered[i] = cards[c];
+          if (events != null)
+          {
+            events.OnCardAdded(ordered, i);
+          }
+
+          cards.RemoveAt(c);
         }
       }
     }
@@ -108,9 +100,9 @@
     for (int i = 0; i < cards.Count; )
     {
       int cardID = cards[i];
-      // IDs outside the table are skipped rather than removed, so they can still fill an empty
-      // slot in FindCards' fallback pass, which does no range check.
-      if (0 <= cardID && cardID < cardData.Count)
+      // IDs outside the table are skipped rather than removed. FindCards' fallback pass skips them
+      // as well, so they stay in the input list and never reach a slot.
+      if (IsInTable(cardID, cardData.Count))
       {
         AttackCard card = cardData[cardID];
         if (GetMatches(rule, card) == NUFCardSortRule.MaxPriority)
@@ -139,7 +131,7 @@
     for (int i = 0; i < cards.Count; )
     {
       int cardID = cards[i];
-      if (0 <= cardID && cardID < cardData.Count)
+      if (IsInTable(cardID, cardData.Count))
       {
         DefenseCard card = cardData[cardID];
         if (GetMatches(rule, card) == NUFCardSortRule.MaxPriority)
@@ -159,6 +151,36 @@
   }
   
   /// <summary>
+  /// Finds the position in cards of the first ID that exists in the deck's card table and passes
+  /// the Validator, or -1 if there is none. Rules are not considered.
+  /// </summary>
+  private static int FindAnyCardIndex(List<int> cards, bool isAttackDeck, NUFCardSortEvents events)
+  {
+    int tableCount = isAttackDeck
+      ? Database.Instance.GetData<AttackCardData>().Count
+      : Database.Instance.GetData<DefenseCardData>().Count;
+    for (int i = 0; i < cards.Count; ++i)
+    {
+      int cardID = cards[i];
+      // Null events accepts every card in the table. When events is given, Validator must be set.
+      if (IsInTable(cardID, tableCount) && (events == null || events.Validator(cardID)))
+      {
+        return i;
+      }
+    }
+    
+    return -1;
+  }
+  
+  /// <summary>
+  /// Card IDs double as table indices, so an ID is only a real card if the table has that entry.
+  /// </summary>
+  private static bool IsInTable(int cardID, int tableCount)
+  {
+    return 0 <= cardID && cardID < tableCount;
+  }
+  
+  /// <summary>
   /// Counts the axes the card satisfies; Any axes always count, so 4 means a full match.
   /// </summary>
   private static int GetMatches(NUFCardSortRule rule, Card card)
